Two parts of the image collection are harder to read than what they do. Storing an image goes through a disposal option that every caller sets the same way, so the code suggests a choice that nobody makes. Rotating an image mixes the rule for which angles are valid with the work on the image, and repeats the same rotation call for each accepted pair. Simplify both so that image ownership and the angle rule are each plain to see. Accepted angles, the exception for other angles, and disposal of stored images must all stay as they are today.

Two things in this collection say more than they mean. GetFile takes a bool named dispose, and both the indexer setter and Add pass true. Rotate decides what an angle means and applies it in one if chain, so the same RotateFlip call appears three times with only the enum member differing.

The flag is the more misleading of the two. The finally block tests dispose && image != null, which reads as if some path keeps the source image alive. None does: the method is private, the setter writes GetFile(value, true) and Add writes GetFile(item, true). The comment in the setter already says the new value is disposed once stored, so the real contract is unconditional and the parameter only blurs it.

I therefore drop the parameter and let GetFile always dispose what it is given, with a short summary that states this. The null test has to stay. If a null reaches the method, the finally block must not raise a failure of its own in place of whatever went wrong first. With dispose always true, dispose && image != null and image != null give the same answer for every image, so the disposal outcome cannot differ.

One alternative is to keep the flag and give it a default of true, but that preserves a false branch that nothing exercises. Another is to move disposal out to Add and the setter. That would put the same try and finally in two places, and each would have to cover a failed encode as well as a good one. Keeping disposal inside GetFile leaves a single place responsible for it.

For rotation, the chain is really a table from six angles to three enum members, with an exception for the rest. I pull it into a private static GetRotateFlipType that uses a switch, with each pair of equivalent angles sharing one return. Rotate then reads as three steps: take the image, turn it, write it back. The remark about which angles are accepted moves along with the table, since that is where it is now true.

I considered normalising the angle with a modulo so that only 90, 180 and 270 need naming. It is shorter, but it changes the rule: 450 would become 90 and be accepted, whereas today it matches none of the comparisons and reaches InvalidRotationAngleException. Widening the input is a separate decision from tidying the code, so the switch lists exactly the same six values and nothing more.

Taking -90 as an example, the present chain fails the first two conditions, matches angle == -90 in the third and calls RotateFlip with Rotate270FlipNone. With the switch, -90 falls in the case shared with 270, returns Rotate270FlipNone, and the single RotateFlip call receives it. For 45, the chain ends in its else and throws InvalidRotationAngleException carrying 45; the switch goes to default and throws the same exception with the same value. In both forms the throw happens before this[index] = image, so the stored entry is not replaced.

Order matters here. It would be tempting to work out the rotation before reading this[index], so that a bad angle never costs a decode. But then a call with both a bad index and a bad angle would report the angle, where today the index lookup fails first. I keep the lookup first. The consequence is that an image already read for a rejected angle is still not disposed by Rotate, exactly as now. That deserves attention of its own, but it is a behaviour change and does not belong in a tidy-up.

The scanner dialog calls Rotate with an index and an angle and hands over ready-made files through the ref overload of Add. None of those signatures move, so nothing there needs to be touched. The new mapping method and the shortened GetFile are both private, so no other class can come to depend on them. Zero is not among the six angles and the mapping rejects it just as the chain would; whatever Rotate does with zero before it reads the image is left alone.

A test should pin the angle table from the outside: a non-square image with one marked corner, rotated by 90 and by -270, must give the same result, and likewise for 180 with -180 and for 270 with -90. Angles 45, 360 and 450 should each throw InvalidRotationAngleException and leave the entry as it was. For ownership, a test should add one image and assign another through the indexer, then confirm that both source objects have been disposed. Those checks should hold equally before and after, which is the point of this work.

@@ -62,7 +62,7 @@
                 // The setter disposes the old file, then stores the new value encoded and disposes
                 // that value.
                 _items[index].Dispose();
-                _items[index] = GetFile(value, true);
+                _items[index] = GetFile(value);
             }
         }
 
@@ -80,7 +80,7 @@
 
         public void Add(Image item)
         {
-            _items.Add(GetFile(item, true));
+            _items.Add(GetFile(item));
         }
 
         /// <summary>
@@ -145,23 +145,7 @@
             }
 
             Image image = this[index];
-            // Only these six angles are accepted; 360 or 45 reaches the throw.
-            if (angle == 90 || angle == -270)
-            {
-                image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            }
-            else if (angle == 180 || angle == -180)
-            {
-                image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-            }
-            else if (angle == 270 || angle == -90)
-            {
-                image.RotateFlip(RotateFlipType.Rotate270FlipNone);
-            }
-            else
-            {
-                throw new InvalidRotationAngleException(angle);
-            }
+            image.RotateFlip(GetRotateFlipType(angle));
             // Writing back re-encodes the rotated image and disposes it.
             this[index] = image;
         }
@@ -249,7 +233,33 @@
             return Image.FromStream(ms);
         }
 
-        private TempFile GetFile(Image image, bool dispose)
+        /// <summary>
+        /// Maps an angle in degrees to the matching rotation. Only these six angles are accepted;
+        /// 360 or 45 reaches the throw.
+        /// </summary>
+        private static RotateFlipType GetRotateFlipType(int angle)
+        {
+            switch (angle)
+            {
+                case 90:
+                case -270:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 180:
+                case -180:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 270:
+                case -90:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    throw new InvalidRotationAngleException(angle);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the image into a fresh temp file. The image is consumed: it is disposed even
+        /// when the encoding fails.
+        /// </summary>
+        private TempFile GetFile(Image image)
         {
             // The extension is the lowercased format name, such as "tiff".
             TempFile file = TempFile.FromExtension(_imageFormat.ToString().ToLower());
@@ -273,7 +283,7 @@
             finally
             {
                 // dispose the provided image
-                if (dispose && image != null)
+                if (image != null)
                 {
                     image.Dispose();
                 }
